The quest unlock state records an area, a difficulty, a normal stage and multiplayer, but offers no way to work through them one at a time. A screen that announces unlocks has to choose the order, reset the right value and remember to save. If it closes halfway, announcements are lost or repeated.

Let callers get the unlocks not yet shown, in the fixed order area, difficulty, normal stage, multiplayer, with ids where they exist. Let them report one as shown, saved at once, leaving the others alone and ignoring a report that is out of date. Existing members and saved data must keep working.

The class holds up to four separate facts about what a player has just unlocked: an area id, a difficulty id, a flag for the normal stage and a flag for multiplayer. They are stored under four keys, and each is exposed on its own. What is missing is any notion of progress through them. Nothing here says which one comes first, which ones are still waiting to be announced, or how one of them is finished with.

That gap falls on the caller. UnlockedAreaId is a plain property with a public setter, so a screen that has played the area effect can set it to null, but this changes memory only. Save is a separate static call, and forgetting it leaves the old id in the stored JSON. The other route is Update, which replaces the state in bulk and is too coarse when three effects are waiting and only one has finished.

Take a state with area 3, no difficulty, and both flags true. Today a caller plays the area effect and sets UnlockedAreaId to null. If the app goes away before anyone calls Save, the stored value is still 3 and the area is announced again. If the caller resets everything up front instead, closing during the first effect loses the stage and multiplayer announcements for good.

I want the class that owns the state to own this sequence too. Two operations are enough: GetPendingUnlocks returns what is still waiting, in order, and MarkUnlockShown removes one finished entry and saves. With the same state, the list is Area with id 3, then NormalStage, then Multi. Marking the first writes a null area id at once, and after a restart the list is NormalStage and Multi.

I considered a single operation that hands out the next unlock and clears it in the same step. It is shorter for the caller, but it clears before the effect has played, so closing the app in the middle of an animation drops that announcement. Reporting after the effect errs the other way: the worst case is that one effect plays twice. For an unlock notice, a repeat is clearly the smaller harm.

The order needs one home, so I put the four additions in GetPendingUnlocks in the sequence area, difficulty, normal stage, multiplayer. It runs from the widest unlock to the narrowest and matches the order of the stored keys. Whether the map screen plays its effects in exactly this order today still has to be checked before it switches over; until then, nothing here forces it to.

Each entry is a small PendingUnlock with a kind and an optional id. The enum alone would tell the caller which effect to play, but not for which area, and it would leave MarkUnlockShown unable to tell one area from another. Only the area and difficulty entries carry an id. The two flags have none to give, so their Id is null, and I say so beside the property.

The id matters for reports that arrive late. Suppose the list contains area 3, and while that effect plays Update stores area 4. If a report for area 3 simply cleared the area, area 4 would disappear without ever being announced. MarkUnlockShown therefore looks for an entry with the same kind and the same id in the current state. Area 3 no longer matches, so it returns false, saves nothing, and area 4 stays waiting.

The flags cannot have that protection. If the normal stage flag is set again while its effect is running, the new true looks exactly like the old one, and the report clears it. Telling them apart would take a stage id or a counter in the saved data. I don't want to extend the stored format for such a narrow case, so I note the limit in a comment instead.

The stored form needs no change at all. A null id is already written as null and read back as null, as the comment in Serialize states, and a finished flag is simply false. A state saved before this feature exists yields a sensible list straight away, and a state with some entries marked holds nothing that the present keys cannot express.

GetPendingUnlocks builds a fresh list on each call instead of exposing something live. A caller can loop over it with foreach and mark each entry inside the loop without disturbing the enumeration. It also relies on the existing presence checks, so a difficulty id of 0 counts as unlocked because IsDifficultyUnlocked looks at HasValue and not at the number.

MarkUnlockShown is an instance method that ends with the static Save, the same shape as Update. Save serializes the static instance, so marking an entry on a separately constructed object changes that object while the singleton is what gets written. Callers should go through Instance. I spell out at Save that both operations already call it, and that only code setting a property directly has to do so itself.

Everything existing keeps its signature and meaning. The setters remain public, since other code probably assigns them, and Update still replaces whatever is waiting instead of merging it; I write that down because it now has a visible effect on the list. QuestMapEffectManager has a line that returns text starting with "UnlockedQuest(", which is one more reason to leave the class's textual form out of this.

Tests should pin the full order with all four values set, and an empty list when both ids are null and both flags false. They should mark one entry, rebuild an object from the serialized dictionary's JSON, and see the others intact. They should also check that a second report of the same area returns false, and that a report for area 3 leaves a newer area 4 in place.

@@ -4,6 +4,10 @@
  * or creates an empty state and saves it at once. Update sets the area, difficulty and stage
  * values and recomputes the multiplayer flag from stage master data for the current quest, then
  * saves. Save writes the static instance, not the object it is called on.
+ *
+ * The stored values double as the list of unlocks that still have to be announced to the player.
+ * GetPendingUnlocks returns them in presentation order, and MarkUnlockShown removes a single one
+ * and saves, so a presentation that is interrupted resumes with the unlocks that are left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,36 @@
     private static readonly string KeyUnlockedDifficulty = "unlocked_difficulty";
     private static readonly string KeyIsStageUnlocked = "is_stage_unlocked";
     private static readonly string KeyIsMultiUnlocked = "is_multi_unlocked";
+
+    // アンロックの種類。
+    public enum UnlockKind
+    {
+        Area,
+        Difficulty,
+        NormalStage,
+        Multi
+    }
+
+    // 未表示のアンロック1件分。
+    public class PendingUnlock
+    {
+        public UnlockKind Kind {
+            get;
+            private set;
+        }
+
+        // Only Area and Difficulty carry an id; it is null for NormalStage and Multi.
+        public int? Id {
+            get;
+            private set;
+        }
+
+        public PendingUnlock(UnlockKind kind, int? id)
+        {
+            Kind = kind;
+            Id = id;
+        }
+    }
 
 
     private static UnlockedQuest instance;
@@ -43,6 +77,7 @@
     }
 
     // アンロック済みエリアのid。
+    // MarkUnlockShown sets it back to null once the unlock has been shown.
     public int? UnlockedAreaId {
         get;
         set;
@@ -77,7 +112,33 @@
         get { return UnlockedDifficulty.HasValue; }
     }
 
+    // 未表示のアンロックを表示順に返す。
+    // The order of the checks below is the presentation order. Every call builds a new list, so
+    // entries can be marked as shown while looping over it.
+    public List<PendingUnlock> GetPendingUnlocks()
+    {
+        var pending = new List<PendingUnlock>();
+        if (IsAreaUnlocked)
+        {
+            pending.Add(new PendingUnlock(UnlockKind.Area, UnlockedAreaId));
+        }
+        if (IsDifficultyUnlocked)
+        {
+            pending.Add(new PendingUnlock(UnlockKind.Difficulty, UnlockedDifficulty));
+        }
+        if (IsNormalStageUnlocked)
+        {
+            pending.Add(new PendingUnlock(UnlockKind.NormalStage, null));
+        }
+        if (IsMultiUnlocked)
+        {
+            pending.Add(new PendingUnlock(UnlockKind.Multi, null));
+        }
+        return pending;
+    }
+
     // アンロック情報を一括で更新。
+    // Unlocks that are still pending are replaced, not merged with the new ones.
     public void Update(int? unlockedAreaId, int? unlockedDifficulty, bool isStageUnlocked)
     {
         UnlockedAreaId = unlockedAreaId;
@@ -89,6 +150,35 @@
         Save();
     }
 
+    // 表示が終わったアンロックを1件だけ消して保存する。
+    // Returns false and saves nothing when the state no longer holds that unlock, for example
+    // because Update stored another area while the effect was playing.
+    public bool MarkUnlockShown(PendingUnlock shown)
+    {
+        // Kind and id together identify an unlock. The two flags have no id, so a flag that was
+        // set again in the meantime cannot be told from the one that was shown.
+        bool isPending = GetPendingUnlocks().Any(unlock => unlock.Kind == shown.Kind && unlock.Id == shown.Id);
+        if (!isPending) return false;
+
+        switch (shown.Kind)
+        {
+            case UnlockKind.Area:
+                UnlockedAreaId = null;
+                break;
+            case UnlockKind.Difficulty:
+                UnlockedDifficulty = null;
+                break;
+            case UnlockKind.NormalStage:
+                IsNormalStageUnlocked = false;
+                break;
+            case UnlockKind.Multi:
+                IsMultiUnlocked = false;
+                break;
+        }
+        Save();
+        return true;
+    }
+
     public Dictionary<string, object> Serialize()
     {
         var dict = new Dictionary<string, object>();
@@ -138,6 +228,8 @@
     }
 
     // 保存。
+    // Update and MarkUnlockShown call this themselves; code that sets a property directly has to
+    // call it afterwards.
     public static void Save()
     {
         string serializedJson = Json.Serialize(instance.Serialize());
